The medicine, fruit and beef items on the dog play screen each repeat the same long tail after their checks pass. That tail creates the healing effect at the dog, raises mood, schedules the heart effect and the happy animation, sets the shared lock, spends one item, refreshes the count, zeroes the hunger and dirt timers, and bumps daily task 11. The three copies differ only in how much mood they give. Any change to timing or bookkeeping has to be made three times and can easily drift. These items should share one path, and players must see no change in refusals, gains, timings, counts or flags.

The branch for cfgid 3031, 3032 and 3033 handles the three recovery items: medicine, fruit and beef. Each item gets its own inner branch. In each one, once the early-return checks ahead of it have passed, the code creates the "zhiliao" effect once with the same arguments and moves it to the animator's position. It then calls AddAiXin with some amount and schedules AddMood at 2000. It sets PlayDogManger.isplaying to true and schedules ShowKaiXin at 2000. It decrements the DicDebris entry for the cfgid, calls UpdateTImes, zeroes hangzangTime and jiETime, and calls UpdateEveryTask(11).

That is about fifteen lines, written out three times. The only real difference is the amount handed to AddAiXin. Medicine computes 60 minus moodvalue when mood is under 60, and 0 otherwise. Fruit does the same against 80. Beef passes a flat 100. Medicine also plays the "chiyao" sound, but that call sits above the repeated block, before the effect is created, so it is not part of the duplicated tail.

The copies have already drifted in small ways. The effect call is spelled with different spacing in each branch. The explanatory comments about the heart effect, the 4000 lock window and the timer resets sit only in the medicine copy, so a reader of the fruit or beef branch has to cross-reference to learn why they schedule AddMood and ShowKaiXin at 2000. A future change is the kind of thing that lands in one branch and not the others. Examples are a different delay, another daily task, or resetting a further timer. Nothing in the structure would catch that.

I want one private method that does the shared tail and takes the mood gain as its only argument. Each inner branch keeps its own decision about how much mood to give, then hands that number over. The medicine branch keeps its two comment lines explaining the 60 ceiling and computes moodAdd as before. The fruit branch computes its 80-based moodAdd. The beef branch keeps the comment about AddAiXin's cap and passes 100. The method body is the medicine copy with its comments, so the explanations now live once, next to the code they describe. I place it beside the other small helpers, before AddMood, under a short Chinese label like the neighbouring methods.

One alternative the code suggests is to pass a ceiling instead of a gain and let the method compute ceiling minus moodvalue. Beef would pass 100. That reads neatly, but it is not quite the same as AddAiXin(100). The beef comment says AddAiXin caps at 100, and the cap is probably applied only from above. If moodvalue were ever below zero, a ceiling formula would give a larger gain than a flat 100 and land on a different value. I keep each branch's own calculation so the numbers are exactly what they are now.

Another alternative is to move the sound into the method as an optional argument, and to move the refusal checks and their hints in as well. Only medicine has a sound, and it already plays before the effect, so leaving it in the branch keeps the order intact with no null handling. The refusal checks return early before any of the shared work. They stay in the branches, where their thresholds are written next to the item they belong to. The method is meant for the point where the item is definitely being used.

Ordering needs care. Before, medicine and fruit created the effect first and then computed moodAdd from moodvalue. Afterwards, moodAdd is computed in the branch and the effect is created inside the method. Creating the effect and setting its position do not touch CurRole.moodvalue, so the computed gain is identical. Everything after that keeps its original order inside the method: AddAiXin, the AddMood timer, the lock, the ShowKaiXin timer, the decrement, UpdateTImes, the two time resets, then UpdateEveryTask(11). UpdateTImes still runs after the decrement, so the count text and grey state reflect the new count exactly as before.

For a concrete case, take medicine at moodvalue 35. Today the branch computes moodAdd as 60 minus 35, which is 25. AddAiXin(25) brings mood to 60, and the item count drops by one. With the shared method the branch computes the same 25 and passes it in, and mood ends at 60 with the same count.

Fruit at 50 works the same way. The visible condition moodvalue < 80 holds, moodAdd is 80 minus 50, which is 30, and mood ends at 80 either way. Beef at 40 calls AddAiXin(100) today and, per its comment, ends at 100. It passes 100 to the method and ends at 100 too.

Medicine at 70 is the odd case its comment calls out. The gain is 0 but the item is still spent. The branch computes 0 and the method still decrements the count and runs every timer, so that behaviour is preserved rather than quietly fixed. Changing it would be a gameplay decision, not part of consolidating the code.

The lock semantics also stay as they are. The method sets isplaying to true and schedules ShowKaiXin at 2000. ShowKaiXin is what later schedules DingShi, so the window in which other buttons are blocked is unchanged. Because the method reads _debris.cfgid for the DicDebris key, it works for whichever of the three items the button represents. It needs no extra parameter for the id.

Nothing outside the class changes. Init's signature is untouched, and callers that do AddComponent followed by Init(false, xdebris) get exactly the same component. The new method is private in practice, declared without a modifier like the other helpers, so nothing else can start depending on it. The food branch for 3041 to 3044 and the play ranges probably have their own, different tails. Those use other timers and flags, so I leave them alone rather than forcing them into a shape they do not share.

A test for this should pin down the observable state after one click per item. It should check the mood value for a few starting moods: 35 and 70 for medicine, 50 for fruit, 40 for beef. It should also check that the DicDebris count drops by exactly one and that hangzangTime and jiETime are zero. It should check that isplaying is set and that two timers at 2000 are registered for AddMood and ShowKaiXin. Finally, it should confirm that task 11 is updated once. Running the same assertions before and after the consolidation shows that the three items behave identically to today.

@@ -219,8 +219,6 @@
                     return;
                 }
                 AudioController.Instance.SoundPlay("chiyao",1.0f);
-                var effect=PureSingleton<EffectAction>.instance.CreatEffectOnce("zhiliao", 2, false,1.5f);
-                effect.transform.position = _animator.gameObject.transform.position;
                 // Raises mood to 60 at most: at 35 the gain is 25, and at 70 the gain is 0 but the
                 // item is still spent.
                 int moodAdd = 0;
@@ -228,18 +226,7 @@
                 {
                     moodAdd = 60 - PureSingleton<DataManager>.instance.CurRole.moodvalue;
                 }
-                AddAiXin(moodAdd);
-                // AddMood only shows the heart effect, because the mood was already added above.
-                PureSingleton<TimerManager>.instance.doOnce(2000, AddMood);
-                MonoSingletion<PlayDogManger>.Instance.isplaying = true;
-                // ShowKaiXin at 2000 and its DingShi 2000 later free the lock after 4000.
-                PureSingleton<TimerManager>.instance.doOnce(2000, ShowKaiXin);
-                PureSingleton<DataManager>.instance.DicDebris[_debris.cfgid].num -= 1;
-                UpdateTImes();
-                // Using any of these three items zeroes hangzangTime and jiETime.
-                PureSingleton<DataManager>.instance.hangzangTime = 0;
-                PureSingleton<DataManager>.instance.jiETime = 0;
-                PureSingleton<DataManager>.instance.UpdateEveryTask(11);
+                UseRecoveryItem(moodAdd);
             }
             //水果
             else if (_debris.cfgid == 3032 && _debris.num >= 1)
@@ -251,22 +238,12 @@
                     PureSingleton<PopUpWindows>.instance.Hint("狗狗状态很好...",MonoSingletion<PlayDogManger>.Instance.UICanvas);
                     return;
                 }
-                var effect=PureSingleton<EffectAction>.instance.CreatEffectOnce("zhiliao", 2,false,1.5f);
-                effect.transform.position = _animator.gameObject.transform.position;
                 int moodAdd = 0;
                 if (PureSingleton<DataManager>.instance.CurRole.moodvalue < 80)
                 {
                     moodAdd = 80 - PureSingleton<DataManager>.instance.CurRole.moodvalue;
                 }
-                AddAiXin(moodAdd);
-                PureSingleton<TimerManager>.instance.doOnce(2000, AddMood);
-                MonoSingletion<PlayDogManger>.Instance.isplaying = true;
-                PureSingleton<TimerManager>.instance.doOnce(2000, ShowKaiXin);
-                PureSingleton<DataManager>.instance.DicDebris[_debris.cfgid].num -= 1;
-                UpdateTImes();
-                PureSingleton<DataManager>.instance.hangzangTime = 0;
-                PureSingleton<DataManager>.instance.jiETime = 0;
-                PureSingleton<DataManager>.instance.UpdateEveryTask(11);
+                UseRecoveryItem(moodAdd);
             }
             //牛肉
             else if (_debris.cfgid == 3033 && _debris.num >= 1)
@@ -276,18 +253,8 @@
                     PureSingleton<PopUpWindows>.instance.Hint("狗狗状态很好...", MonoSingletion<PlayDogManger>.Instance.UICanvas);
                     return;
                 }
-                var effect = PureSingleton<EffectAction>.instance.CreatEffectOnce("zhiliao", 2,false,1.5f);
-                effect.transform.position = _animator.gameObject.transform.position;
                 // AddAiXin caps the 100 added here, so beef always leaves mood at 100.
-                AddAiXin(100);
-                PureSingleton<TimerManager>.instance.doOnce(2000, AddMood);
-                MonoSingletion<PlayDogManger>.Instance.isplaying = true;
-                PureSingleton<TimerManager>.instance.doOnce(2000, ShowKaiXin);
-                PureSingleton<DataManager>.instance.DicDebris[_debris.cfgid].num -= 1;
-                UpdateTImes();
-                PureSingleton<DataManager>.instance.hangzangTime = 0;
-                PureSingleton<DataManager>.instance.jiETime = 0;
-                PureSingleton<DataManager>.instance.UpdateEveryTask(11);
+                UseRecoveryItem(100);
             }
         }
         //豪车 甜甜圈 鸡翅 拉面
@@ -370,6 +337,26 @@
         effect.transform.position = aixinNote.GetChild(0).position;
         effect.GetComponent<BezierDrawLine>().Init(3, aixinNote);
     }
+    //药品水果牛肉共用流程
+    void UseRecoveryItem(int moodAdd)
+    {
+        // Shared by medicine, fruit and beef once their own checks have passed: the mood gain the
+        // caller worked out is applied at once, and only the effects come later.
+        var effect = PureSingleton<EffectAction>.instance.CreatEffectOnce("zhiliao", 2, false, 1.5f);
+        effect.transform.position = _animator.gameObject.transform.position;
+        AddAiXin(moodAdd);
+        // AddMood only shows the heart effect, because the mood was already added above.
+        PureSingleton<TimerManager>.instance.doOnce(2000, AddMood);
+        MonoSingletion<PlayDogManger>.Instance.isplaying = true;
+        // ShowKaiXin at 2000 and its DingShi 2000 later free the lock after 4000.
+        PureSingleton<TimerManager>.instance.doOnce(2000, ShowKaiXin);
+        PureSingleton<DataManager>.instance.DicDebris[_debris.cfgid].num -= 1;
+        UpdateTImes();
+        // Using any of these three items zeroes hangzangTime and jiETime.
+        PureSingleton<DataManager>.instance.hangzangTime = 0;
+        PureSingleton<DataManager>.instance.jiETime = 0;
+        PureSingleton<DataManager>.instance.UpdateEveryTask(11);
+    }
     //吃东西增加心情
     void AddMood()
     {
